AStar slows down sharply as the road grid grows. Every step re-sorts all open cells and scans whole lists by coordinates, and the distance estimate is so small next to the step cost that the search spreads in every direction instead of heading for the target. An instance is also good for one search only, because leftovers from the first spoil the next. Searches should stay fast on large grids, and one instance should give correct results however often it is used. Result codes and path lengths must stay as they are; which of several equally short routes comes back may change.

The search keeps its working state in two plain lists, and almost every question it asks of them is answered by walking a list. checkPath asks whether a cell is closed by scanning closeList, then whether it is open by scanning openList. After each expansion the loop removes index 0, which shifts everything behind it, and sorts the whole open list again. The work per expanded cell therefore grows with the number of cells already seen.

Walls make this worse. When checkPath meets a wall it adds a fresh node to closeList without looking whether that wall is already there, so a wall with several walkable neighbours can be stored several times. Nothing needs those entries, since the map test runs first and rejects the wall on every visit. They only lengthen the next scan.

The second cause is the scale of the estimate. A step costs 10, but countH stores the bare number of cells left, so one cell of progress toward the target is worth 1 against a step price of 10. Take an 11 by 11 grid without walls, start (5,5) and target (5,9). The neighbour toward the target, (5,6), gets F = 10 + 3 = 13, the one behind the start, (5,4), gets 10 + 5 = 15, and the second step forward, (5,7), would get 20 + 2 = 22. The cell behind is expanded before the second step forward.

Carried through, that example expands every cell within three steps of the start, 25 in all, before the target with F = 40 comes up. With the estimate priced at 10 per cell, (5,6) scores 10 + 30 = 40, (5,7) scores 20 + 20 = 40, and (5,4) scores 10 + 50 = 60. The search then expands the start and the three cells in between and takes the target fifth. The path has the same five cells either way.

Scaling the estimate does not cost correctness. Moves are orthogonal only and each costs COST_STRAIGHT, so ten times the Manhattan distance can never exceed the real remaining cost, and it changes by at most one step price between neighbours. A cell taken off the open list therefore already has its lowest G, which is what lets closed cells be skipped for good.

Scaling alone would leave the scans and the sort in place, so the containers have to change as well. I keep openList as a List<AStarNode> but order it as a binary heap, with the next node to expand at index 0. Adding or removing a node then takes a number of swaps bounded by the height of the heap. Inserting into a sorted list would be a smaller rewrite, but it still shifts elements on each insertion and removal. A ready-made priority queue from newer .NET versions is probably not available to a Unity project, and it has no direct way to improve an entry that is already queued.

For lookups I use a two-dimensional array with one slot per cell. An empty slot means the cell has not been reached, and a filled one gives the node directly. Each node also carries its index in the heap, with a special value once it has been taken out. One array read then answers both questions that currently need a scan, and the same index tells me where to start moving a node whose score improves.

That improvement case needs care. Today countH writes the distance into F and countF adds G on top, while the branch for an already open cell builds a new node and calls only countG and countF. The new node's F starts at zero, so its estimate is lost. AStarNode already has an H field with accessors, so I store the estimate there and let F be G plus H. The existing node is then rescored in place and keeps its H.

This matters more once the estimate is scaled, because nodes with equal F become common and an open cell can first be reached by the longer way. With start (0,0) and target (5,5), suppose (0,2) is opened from (1,2), which has G = 30. It gets G = 40, H = 80 and F = 120. If (0,1) with G = 10 is expanded later, (0,2) drops to G = 20 and F = 100 and has to move up the heap. Under the present formulas the replacement node would carry F = 20, which ignores the remaining distance altogether.

With so many equal scores, the order among them decides how much gets expanded. I prefer the smaller H on equal F, meaning the node nearer the target, so an open area is crossed instead of being filled diagonal by diagonal. Nodes equal in both values fall wherever the heap puts them, which is repeatable for the same map and ends. Today's sort gives no stable order for equal F either, but the route actually returned can differ from today's when several are equally short. The summary on the public search should say so.

Reuse fails because openList and closeList are created once in the constructor and the public search simply adds its start node to whatever is there. Take one row of three free cells. A first search from (0,0) to (0,2) leaves (0,0) and (0,1) closed. A second one on the same instance, from (0,2) back to (0,0), finds (0,1) closed, never opens the target, and returns NOPATH although the way is free. Clearing the heap and the cell array before the start node goes in makes that second search return FINDED with (0,2), (0,1) and (0,0).

I clear at the start of a search and not at its end, so an exception half way through cannot leave state behind for the next one. The callers build an AStar from GameDataManager.gridArray and its dimensions, and the constructor and search signatures stay as they are, so they compile unchanged. The price is one array of row times column references per instance, which is small next to the repeated sorting on any grid where speed matters.

The remaining edge cases fall out of the loop. The current node is now taken off the heap before its neighbours are looked at, not after, which is harmless because no cell is its own neighbour and a closed cell is skipped. When start and target are the same cell, the first node taken matches at once and the path is that one cell. When the heap runs dry, the loop stops as it does now. Taking the last node leaves an empty heap, so the step that lets a node sink must check the count before reading a child.

Tests should pin the number of cells, both ends, and that consecutive cells are adjacent and walkable, not one exact route, wherever several routes tie. Comparing path lengths with a plain breadth-first search on small grids with walls would guard both the scaled estimate and the heap. Beyond that I want the back-and-forth search on one instance, a walled-off target followed by a reachable one on the same instance, and a layout with dead ends in which an open cell is later reached more cheaply.

@@ -2,7 +2,7 @@
  * Finds a shortest four-direction path on a grid with A*, where map[x][y] equal to 1 is a wall, x
  * runs below row and y runs below column. The public search checks both ends, puts the start node
  * in the open list and runs the private search loop. That loop keeps expanding the open node with
- * the lowest F through checkPath, then re-sorts the open list. When the target is reached, getPath
+ * the lowest F, the top of a binary heap, through checkPath. When the target is reached, getPath
  * follows parent links back to the start, and each cell on the path is marked -1 in the map and
  * turned into a RoadNode through GameDataManager.GetRoadNode.
  */
@@ -19,12 +19,16 @@
   private int[][] map = null;
 
     /// <summary>
-    /// The open and closed lists are fields created once in the constructor, and both search
-    /// overloads and checkPath use them.
+    /// Open nodes as a binary heap: the node to expand next is at index 0, and the children of
+    /// index i are at 2 * i + 1 and 2 * i + 2. Each node knows its own index.
     /// </summary>
     private List<AStarNode> openList = null;
 
-    private List<AStarNode> closeList = null;
+    /// <summary>
+    /// The node that stands for each cell [x, y] in the current search, or null while the cell has
+    /// not been reached. Closed nodes stay here after they leave the heap.
+    /// </summary>
+    private AStarNode[,] cellNodes = null;
 
     /// <summary>
     /// Cost of one orthogonal step; there are no diagonal moves.
@@ -41,7 +45,7 @@
         this.row = row;
         this.column = column;
         openList = new List<AStarNode>();
-        closeList = new List<AStarNode>();
+        cellNodes = new AStarNode[row, column];
 
     }
 
@@ -55,7 +59,8 @@
     /// Returns ERROR when either end is outside the grid or on a wall, and NOPATH when the open
     /// list empties before the target is reached. Otherwise it returns FINDED with roadNodes filled
     /// from start to target, start included. roadNodes is a new list, left empty on ERROR or
-    /// NOPATH.
+    /// NOPATH. One instance can run any number of searches. Of several equally short paths any one
+    /// may come back, but the same ends on the same map always give the same one.
     /// </summary>
     public int search(Vector2Int _start, Vector2Int _target, out List<RoadNode> roadNodes)
     {
@@ -81,8 +86,11 @@
 
         AStarNode sNode = new AStarNode(sx, sy, null);
         AStarNode EndNode = new AStarNode(tx, ty, null);
-        // The start node is never scored, so its G and F stay at zero.
-        openList.Add(sNode);
+        // Drop whatever an earlier search on this instance left behind.
+        openList.Clear();
+        Array.Clear(cellNodes, 0, cellNodes.Length);
+        // The start node is never scored, so its G, H and F stay at zero.
+        pushOpen(sNode);
 
         List<AStarNode> list = search(sNode, EndNode);
 
@@ -125,8 +133,8 @@
         // The loop ends either at the target or when no open node is left.
         while (openList.Count > 0)
         {
-            // Index 0 holds the lowest F because the list is sorted at the end of every pass.
-            currentNode = openList[0];
+            // Taking the node off the heap closes it, so no neighbour can open it again.
+            currentNode = popOpen();
 
             if (currentNode.getX() == eNode.getX() && currentNode.getY() == eNode.getY())
             {
@@ -153,18 +161,6 @@
                 checkPath(currentNode.getX() + 1, currentNode.getY(), currentNode, eNode, COST_STRAIGHT);
             }
 
-            // openList[0] is still the current node here, because checkPath only appends entries
-            // or replaces one at a neighbour's index.
-            closeList.Add(openList[0]);
-            openList.RemoveAt(0);
-            // Ascending F; List.Sort is not stable, so nodes with equal F can come out in any
-            // order.
-            openList.Sort((AStarNode o1, AStarNode o2) =>
-            {
-                return o1.getF() - o2.getF();
-
-
-            });
         }
         // 找到路径
         if (isFinded)
@@ -180,43 +176,39 @@
 
 
     /// <summary>
-    /// Scores one neighbour. A wall is added to the closed list and skipped, and a closed cell is
-    /// skipped. An open cell is replaced when reaching it through parentNode costs less, and any
-    /// other cell is scored and appended. Returns false only for walls and closed cells.
+    /// Scores one neighbour. Walls and closed cells are skipped. An open cell is rescored and moved
+    /// up the heap when reaching it through parentNode costs less, and any other cell is scored and
+    /// opened. Returns false only for walls and closed cells.
     /// </summary>
     private bool checkPath(int x, int y, AStarNode parentNode, AStarNode eNode, int cost)
     {
-        AStarNode node = new AStarNode(x, y, parentNode);
-
-
         if (map[x][y] == 1)
         {
-            closeList.Add(node);
             return false;
         }
-        // 如果在关闭列表中，略过
-        if (isListContains(closeList, x, y) != -1)
+        AStarNode node = cellNodes[x, y];
+        // 如果已经关闭，略过
+        if (node != null && node.getHeapIndex() == AStarNode.CLOSED)
         {
             return false;
         }
-        int index = -1;
-        if ((index = isListContains(openList, x, y)) != -1)
+        if (node != null)
         {
             // 已经在打开列表中，比较路径，如果 G 值更小，则重新设置父节点，G，F 的值
-            if (parentNode.getG() + cost < openList[index].getG())
+            if (parentNode.getG() + cost < node.getG())
             {
                 node.setParentNode(parentNode);
                 countG(node, eNode, cost);
                 countF(node);
-                openList[index] = node;
+                siftUp(node.getHeapIndex());
             }
         }
         else
         {
             // 不在打开列表中，添加到打开列表
-            node.setParentNode(parentNode);
+            node = new AStarNode(x, y, parentNode);
             count(node, eNode, cost);
-            openList.Add(node);
+            pushOpen(node);
         }
 
         return true;
@@ -228,22 +220,72 @@
 
 
     /// <summary>
-    /// Linear scan by coordinates; returns the first matching index or -1.
-    /// </summary>
-    private int isListContains(List<AStarNode> list, int x, int y)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            AStarNode node = list[i];
-            if (node.getX() == x && node.getY() == y)
-            {
-                return i;
-            }
-
-        }
-        return -1;
-
-
+    /// Puts a newly reached node in the heap and records it as the node for its cell.
+    /// </summary>
+    private void pushOpen(AStarNode node)
+    {
+        cellNodes[node.getX(), node.getY()] = node;
+        node.setHeapIndex(openList.Count);
+        openList.Add(node);
+        siftUp(node.getHeapIndex());
+    }
+
+    /// <summary>
+    /// Takes the best node off the heap and closes it. The last node fills the gap at the top and
+    /// sinks until neither child comes before it.
+    /// </summary>
+    private AStarNode popOpen()
+    {
+        AStarNode top = openList[0];
+        int last = openList.Count - 1;
+        swapOpen(0, last);
+        openList.RemoveAt(last);
+        top.setHeapIndex(AStarNode.CLOSED);
+
+        int index = 0;
+        int child = 1;
+        while (child < openList.Count)
+        {
+            if (child + 1 < openList.Count && isBefore(openList[child + 1], openList[child]))
+            {
+                child++;
+            }
+            if (!isBefore(openList[child], openList[index]))
+            {
+                break;
+            }
+            swapOpen(index, child);
+            index = child;
+            child = 2 * index + 1;
+        }
+        return top;
+    }
+
+    private void siftUp(int index)
+    {
+        while (index > 0 && isBefore(openList[index], openList[(index - 1) / 2]))
+        {
+            swapOpen(index, (index - 1) / 2);
+            index = (index - 1) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Lower F comes first; on equal F the node nearer the target does, so that open areas are
+    /// crossed instead of filled.
+    /// </summary>
+    private bool isBefore(AStarNode a, AStarNode b)
+    {
+        return a.getF() < b.getF() || (a.getF() == b.getF() && a.getH() < b.getH());
+    }
+
+    private void swapOpen(int a, int b)
+    {
+        AStarNode node = openList[a];
+        openList[a] = openList[b];
+        openList[b] = node;
+        openList[a].setHeapIndex(a);
+        openList[b].setHeapIndex(b);
     }
 
 
@@ -265,8 +307,8 @@
 
     /// <summary>
     /// Full scoring for a newly opened node. Example: target (2,3) and neighbour (0,1) of the start
-    /// at (0,0). G = 0 + 10 = 10, the Manhattan distance 2 + 2 = 4 is written into F, and then F =
-    /// 10 + 4 = 14.
+    /// at (0,0). G = 0 + 10 = 10, H is the Manhattan distance 2 + 2 = 4 times 10, and then F =
+    /// 10 + 40 = 50.
     /// </summary>
     private void count(AStarNode node, AStarNode eNode, int cost)
     {
@@ -293,15 +335,16 @@
 
     private void countH(AStarNode node, AStarNode eNode)
     {
-        // The Manhattan distance is stored in F, and countF then adds G to it, so the two must run
-        // in this order.
-        node.setF(Mathf.Abs(node.getX() - eNode.getX()) + Mathf.Abs(node.getY() - eNode.getY()));
+        // The Manhattan distance at the price of one step per cell. With no diagonal moves this
+        // never exceeds the real remaining cost, so the path found is still a shortest one.
+        int cells = Mathf.Abs(node.getX() - eNode.getX()) + Mathf.Abs(node.getY() - eNode.getY());
+        node.setH(cells * COST_STRAIGHT);
     }
 
     private void countF(AStarNode node)
     {
 
-        node.setF(node.getG() + node.getF());
+        node.setF(node.getG() + node.getH());
 
     }
 }
@@ -326,11 +369,17 @@
     // G = STEP * n;
     private int g;
 
-    // 估值函数 H = abs(endx-x)+abs(endy-y)
+    // 估值函数 H = STEP * (abs(endx-x)+abs(endy-y))
     private int h;
 
     // F = G+H
     private int f;
+
+    // 已经从打开列表中取出的节点的 heapIndex
+    public const int CLOSED = -1;
+
+    // 在打开列表（二叉堆）中的位置
+    private int heapIndex;
 
 
     public AStarNode(int x, int y, AStarNode parentNode)
@@ -405,4 +454,14 @@
         this.f = f;
     }
 
+    public int getHeapIndex()
+    {
+        return heapIndex;
+    }
+
+    public void setHeapIndex(int heapIndex)
+    {
+        this.heapIndex = heapIndex;
+    }
+
 }
